Converter refuses ordinary numeric conversions. An int cannot become a decimal, a decimal cannot become a double, a number cannot become an enum or an enum a number, and a double cannot become an int?. All of these end in "Cannot convert X to Y", although int to double works. Values bound at run time arrive in whatever numeric type the sender used, so these pairs should convert too, including when the target is the nullable form of a type that already converts. Pairs that convert today must give the same results, and pairs with no sensible conversion must keep failing with the same message.

The selection in Convert has a narrow idea of a number. After string targets and assignable types, the only numeric rule is that both sourceType and targetType report IsPrimitive. Decimal is a struct and not a primitive in the runtime's sense, and neither is any enum or any Nullable of a value type. A non-string value whose target is one of those falls through to the throw at the end, even though the framework has a perfectly good conversion for it.

Two inputs show it. The int 3 with a decimal target is not a string target, is not assignable and is not a primitive pair, so it ends in "Cannot convert Int32 to Decimal". The double 2.5 with an int? target fails the same way, and the message names the target as Nullable`1. With the wider selection the first gives 3m and the second gives a boxed int 2, because ChangeType rounds halves to the even neighbour.

This matters because of how the class is used. RivetBinder hands Convert a value and a type that are known only at run time, so it cannot write a cast of its own. When the value happens to be an int and the type is an enum, a failure here is probably the end of that binding.

The smallest answer is one more else-if per missing case, each adding to sConvFuncs and invoking the function as the present branches do. The nullable case argues against that. To know whether a double can become an int? I have to ask whether a double can become an int, and today the only way to ask is to convert a value and catch the exception. So I separate choosing from running: SelectConversion returns a function or null, FindConversion puts the table in front of it, and Convert throws or invokes. Each existing branch then shrinks to returning its function, and the Add call lives in one place.

The order of the existing rules stays as it is, and the new ones come after all of them. That keeps results steady for pairs that convert today. A string target still goes to the source's type converter first, an assignable pair still passes through Identity, and a string source still uses the target's type converter before any numeric rule is considered. Shifter reads strings and converts them to a type, and writes objects out as strings, so both of its directions are settled by rules that choose exactly what they choose now.

For numbers I need a test that includes decimal and leaves out things that merely look primitive. IsNumber uses Type.GetTypeCode and accepts the run from SByte to Decimal, which is every integer width, Single, Double and Decimal. Boolean and Char sit below that run and IntPtr has no numeric code, so a char with a decimal target still gets the present message instead of a cast error from deeper down. GetTypeCode reports an enum as its underlying type, so enums are turned away first and handled by name.

Enum to number needs no new function. A boxed enum is IConvertible, so UseConverter turns DayOfWeek.Wednesday into the int 3, or into 3m for a decimal target. I extend this only to the types IsNumber accepts. An enum with a bool or char target keeps failing, because nobody is well served by a weekday turning into true.

Number to enum does need its own step. ChangeType cannot produce an enum from an int, and Enum.ToObject on its own rejects a double or a decimal and silently cuts an oversized integer down to the enum's width. NumberToEnum therefore converts to the enum's underlying type first and wraps the result afterwards. The int 3 becomes DayOfWeek.Wednesday, 2.5 becomes DayOfWeek.Tuesday, and 300 aimed at an enum stored in a byte raises an OverflowException instead of turning into 44.

I do not check that the number has a named member. A cast in the language does not check either, and combined flags often have no name of their own, so Enum.IsDefined would reject legitimate values. The cost is that 42 becomes a DayOfWeek with no name, which is the usual behaviour of the platform. Converting one enum type straight into another stays a failure, since equal numbers in two unrelated enums say nothing about equal meaning.

For a nullable target, the selection asks FindConversion about the type inside it and, if there is an answer, returns UseInnerType. That function calls Convert again with the inner type instead of holding on to the function it found. The reason is Register, which replaces table entries: a function registered later for the inner type is then honoured for the nullable target as well. Returning the boxed inner value is enough, because boxing a nullable that has a value gives the same object. A nullable type cannot wrap another nullable, so the recursion goes one level deep.

If the inner type has no conversion, the selection returns null and Convert throws with the original nullable target in the text, so the message does not shift to the inner name. There is one visible side effect. A pair such as char to double? now reaches the same ChangeType call that char to double uses, and fails with its InvalidCastException instead of the "Cannot convert" text. I accept that, since it makes the nullable form behave like the plain one.

Caching keeps its present rules. A pair that finds a function is stored, and a pair that finds none is not, so a failing pair repeats the selection on the next call and starts working if someone registers it in the meantime. Asking about a nullable target may also store the inner pair, which is harmless because the entry is the one a direct request would store. One odd corner moves: a null function passed to Register currently fails with a null reference when it is invoked, and will now be reported as a pair that cannot be converted.

The comments have to follow. The header describes the order of the choice and stops at string sources, so it needs the numeric and nullable rules. The remark about failing pairs belongs beside the single place that now fills the table. Register should say that its entries can reach nullable targets, with the limit that a rule choosing the nullable type directly comes first, as happens for string sources.

A test should pin the new pairs with their values: int to decimal, decimal to double, int and double to an enum, an enum to int and to decimal, double to int?, and int to a nullable enum. It should check the overflow for a byte-sized enum, and that char to decimal and enum to an unrelated enum still throw with the present text. It is also worth converting to a nullable target once, registering a function for the inner type, and converting again to see the registered function used. Finally, a string to int? should still go through the type converter, so an empty string keeps giving null.

@@ -2,8 +2,9 @@
  * Converts a value to a requested runtime type and caches the function picked on first use for
  * each pair of source and target type. The choice runs in a fixed order: string targets use the
  * source's component-model type converter, assignable types pass through, and primitive pairs use
- * System.Convert.ChangeType. String sources then use the target's converter, and anything else
- * throws.
+ * System.Convert.ChangeType. String sources then use the target's converter. Pairs still left
+ * are tried as numbers and enums, then against the type inside a nullable target, and anything
+ * else throws.
  */
 using System;
 using System.Collections.Generic;
@@ -26,12 +27,36 @@
             if (value == null)
                 return value;
 
+            Type sourceType = value.GetType();
+            Func<object, Type, object> conversionFunc = FindConversion(sourceType, targetType);
+            if (conversionFunc == null)
+                throw new Exception(String.Format("Cannot convert {0} to {1}",
+                    sourceType.Name, targetType.Name));
+
+            return conversionFunc(value, targetType);
+        }
+
+        /// <summary>
+        /// Returns the cached or registered function for the pair, or selects and caches one.
+        /// Returns null when the pair has no conversion.
+        /// </summary>
+        static Func<object, Type, object> FindConversion(Type sourceType, Type targetType)
+        {
             Func<object, Type, object> conversionFunc;
-            KeyValuePair<Type, Type> conv = new KeyValuePair<Type, Type>(value.GetType(), targetType);
+            KeyValuePair<Type, Type> conv = new KeyValuePair<Type, Type>(sourceType, targetType);
             if (sConvFuncs.TryGetValue(conv, out conversionFunc))
-                return conversionFunc(value, targetType);
-
-            Type sourceType = value.GetType();
+                return conversionFunc;
+
+            // Nothing is cached for a failing pair, so later calls repeat the selection.
+            conversionFunc = SelectConversion(sourceType, targetType);
+            if (conversionFunc != null)
+                sConvFuncs.Add(conv, conversionFunc);
+
+            return conversionFunc;
+        }
+
+        static Func<object, Type, object> SelectConversion(Type sourceType, Type targetType)
+        {
             // String targets are checked before assignability, so even a string-to-string pair
             // goes through a type converter rather than Identity.
             if (targetType == typeof(String))
@@ -40,26 +65,22 @@
                 if (tc != null)
                 {
                     TypeConverterWrap tcw = new TypeConverterWrap(tc);
-                    sConvFuncs.Add(conv, conversionFunc = tcw.ConvertBack);
-                    return conversionFunc(value, targetType);
+                    return tcw.ConvertBack;
                 }
                 else
                 {
-                    sConvFuncs.Add(conv, conversionFunc = Stringer);
-                    return conversionFunc(value, targetType);
+                    return Stringer;
                 }
             }
             else if (sourceType == targetType || targetType.IsAssignableFrom(sourceType))
             {
-                sConvFuncs.Add(conv, conversionFunc = Identity);
-                return conversionFunc(value, targetType);
+                return Identity;
             }
             else if (sourceType.IsPrimitive && targetType.IsPrimitive)
             {
                 // Example: int to double lands here, ChangeType turns 3 into 3.0, and the cached
                 // pair skips these checks next time.
-                sConvFuncs.Add(conv, conversionFunc = UseConverter);
-                return conversionFunc(value, targetType);
+                return UseConverter;
             }
             else
             {
@@ -69,15 +90,23 @@
                     if (tc != null)
                     {
                         TypeConverterWrap tcw = new TypeConverterWrap(tc);
-                        sConvFuncs.Add(conv, conversionFunc = tcw.Convert);
-                        return conversionFunc(value, targetType);
+                        return tcw.Convert;
                     }
                 }
 
-                // Nothing is cached for a failing pair, so later calls repeat the checks before
-                // throwing.
-                throw new Exception(String.Format("Cannot convert {0} to {1}",
-                    sourceType.Name, targetType.Name));
+                // Decimal and enums are not primitive, so the primitive check above misses them.
+                if ((IsNumber(sourceType) || sourceType.IsEnum) && IsNumber(targetType))
+                    return UseConverter;
+
+                if (IsNumber(sourceType) && targetType.IsEnum)
+                    return NumberToEnum;
+
+                // A nullable target accepts whatever the type inside it accepts.
+                Type innerType = Nullable.GetUnderlyingType(targetType);
+                if (innerType != null && FindConversion(sourceType, innerType) != null)
+                    return UseInnerType;
+
+                return null;
             }
         }
 
@@ -94,6 +123,35 @@
         static object UseConverter(object value, Type target)
         {
             return System.Convert.ChangeType(value, target);
+        }
+
+        /// <summary>
+        /// Goes through the enum's underlying type, so fractions round and oversized values
+        /// overflow as they do for a plain number. Values without a named member are kept,
+        /// because combined flags often have none.
+        /// </summary>
+        static object NumberToEnum(object value, Type target)
+        {
+            return Enum.ToObject(target, UseConverter(value, Enum.GetUnderlyingType(target)));
+        }
+
+        static object UseInnerType(object value, Type target)
+        {
+            // Calls Convert again so that a function registered later for the inner type is used.
+            return Convert(value, Nullable.GetUnderlyingType(target));
+        }
+
+        /// <summary>
+        /// True for the integer types, Single, Double and Decimal; false for Boolean and Char.
+        /// </summary>
+        static bool IsNumber(Type type)
+        {
+            // GetTypeCode reports an enum as its underlying type.
+            if (type.IsEnum)
+                return false;
+
+            TypeCode code = Type.GetTypeCode(type);
+            return code >= TypeCode.SByte && code <= TypeCode.Decimal;
         }
         /// <summary>
         /// Adapts a TypeConverter to the cached function shape; the type argument is ignored
@@ -156,7 +214,9 @@
 
         public static void Register(Type input, Type output, Func<object, Type, object> func)
         {
-            // Replaces any existing entry, including one that Convert cached earlier.
+            // Replaces any existing entry, including one that Convert cached earlier. The entry
+            // also serves the nullable form of output, unless an earlier rule handles that form
+            // directly, as it does for string sources.
             sConvFuncs[new KeyValuePair<Type, Type>(input, output)] = func;
         }
     }
